When a session is unregistered for its workspace, the broker drops only the versions the workspace names as original and current at that moment. Any other version filed for it stays behind, still leads to the retired workspace, and blocks that version from being filed for a different workspace. The reverse also happens: a version since handed to another workspace is dropped because the departing one still names it. Unregistering should clear exactly the versions filed for that workspace and not removed since, no more and no fewer. Registration and single-version removal should otherwise behave as they do now.

The broker files a workspace under a version in versionToWorkspaceMap, and registerWorkspaceForVersion can do that for any number of versions. The way out is narrower than the way in. unregisterSessionForWorkspace asks the workspace for its original and current versions and removes those two keys, or just one key when both are the same object. Nothing there knows what was actually filed, so the cleanup is a guess based on what the workspace says about itself at the end of its life.

The guess goes wrong when the current version moves on. Suppose workspace W is filed under V1 at the start, and later under V2 and then V3 as its current version advances. At unregistration W reports V1 as original and V3 as current, so those two keys go. V2 still maps to W, whose session entry has just been removed. The present comment admits as much, saying any other version entry needs removeVersionFromVersionMap.

The leftover is more than wasted memory. If V2 is later opened in a new workspace X, registerWorkspaceForVersion checks that the existing entry is either null or X. It finds W, so the assert fails for a registration that is perfectly reasonable. Until then, anyone asking which workspace holds V2 gets a workspace that has already been retired.

How much this matters depends on how long a broker lives. EngineeringSession takes the broker from its parent session when it has one and creates a new one only otherwise, so a single broker probably serves a whole tree of sessions. Sub-sessions can then come and go while the broker remains, and every stale version entry remains with it.

There is an opposite fault in the same lines. Take W filed under V1, then V1 released through removeVersionFromVersionMap and filed for X. W may still report V1 as its original version. Unregistering W today removes V1 unconditionally, although the entry now belongs to X, and X can no longer be found by it. So the present code can both leave too much and take too much, and both faults come from asking the workspace instead of the broker's own books.

I want the broker to remember what it filed. A third map, workspaceToVersionsMap, holds for each workspace the versions registered for it. Registration adds to that record, removal of a single version takes from it, and unregistration walks it. The workspace's own idea of its original and current versions then plays no part in the cleanup, which is what makes the result exact in both directions.

The obvious alternative is to scan versionToWorkspaceMap at unregistration and drop every key whose value is the departing workspace. That needs no extra state, but the cost grows with every version held for every other session, and it means removing from the map while walking it or collecting the keys first. The other alternative is to leave the burden on callers, who must release each superseded version themselves. That is the arrangement that fails as soon as one caller forgets, so I reject it too.

For the record itself I use an inner HashMap with each version filed under itself, acting as a set. That keeps the same notion of key equality that versionToWorkspaceMap already applies to versions, so the two structures agree on when two references mean the same version. It also lets me stay with add, get, remove and elements. An Array would need a search to avoid duplicates and to take out one version.

Registering the same pairing twice has to stay harmless, because the assert in registerWorkspaceForVersion explicitly allows it. The recording step therefore looks the version up in the inner map first and adds it only when it is absent. The recording sits after the assert and after the entry is added, inside the same null check, so a null version is still skipped silently and leaves no trace in either map.

removeVersionFromVersionMap needs matching care. It has to learn the owning workspace before the entry disappears, then strike the version from that workspace's record. Without that step, W's record would still list V1 after V1 had passed to X, and unregistering W would again take X's entry. If the version has no owner there is nothing to strike, so code that still releases superseded versions by hand after unregistering simply finds nothing left to do.

When the last version of a workspace is removed singly, I drop its empty inner map as well. Otherwise workspaceToVersionsMap would go on holding a reference to the workspace after all its versions had been released, which is a smaller form of the leak I am trying to close. Unregistration drops the whole record once the walk is finished, and the walk itself only reads the inner map while entries leave versionToWorkspaceMap, so the enumeration is not disturbed.

With the new lines, the first example ends differently. W's record holds V1, V2 and V3, all three keys are removed, and registering V2 for X finds null and passes the assert. In the second example, releasing V1 empties W's record and drops it, then filing V1 for X starts a record for X. Unregistering W finds no record and removes no version, so V1 still leads to X.

A caller can notice two things: superseded versions stop resolving once their workspace is unregistered, and a version that has moved to another workspace survives. Code that relies on finding a retired workspace by an old version would be affected, which seems unlikely but still has to be checked. The method signatures stay as they are, and a session without a workspace is still passed over. The class comment also needs revising, because it speaks of both maps and suggests that only the original and current versions are involved.

Tests should pin down both examples. One files a workspace under three versions, unregisters it and expects none to resolve, then files the middle one for a second workspace. Another moves a version between workspaces, unregisters the first and expects the second to be found still. Two smaller cases are worth having: registering the same pairing twice before unregistering, and removing a version singly either before or after unregistration, neither of which should raise an error or leave an entry behind.

@@ -1,8 +1,10 @@
 /*
  * Maps repository versions to workspaces and workspaces to their sessions, so callers can find the
  * session working on a given version. registerSessionForWorkspace fills both maps, filing the
- * workspace under its original and current versions, and unregisterSessionForWorkspace clears them
- * again. The first session passed to registerSession becomes the root session. The root session is
+ * workspace under its original and current versions, and registerWorkspaceForVersion can file it
+ * under further ones. The broker records which versions are filed for each workspace, so that
+ * unregisterSessionForWorkspace clears all of them again and leaves those of other workspaces
+ * alone. The first session passed to registerSession becomes the root session. The root session is
  * the fallback source of the user context and is left out of the sub-session list. The broker also
  * hands out temporary version IDs from a counter and holds collaboration context data, which
  * setContextData sets and onStopCollaborating clears.
@@ -24,6 +26,7 @@
 		{
 			versionToWorkspaceMap = new HashMap();
 			workspaceToSessionMap = new HashMap();
+			workspaceToVersionsMap = new HashMap();
 		}
 		
 		
@@ -113,6 +116,9 @@
 				// at a different workspace does not. A null version is skipped silently.
 				ErrorHandling.assert(versionToWorkspaceMap.get(version) == null || versionToWorkspaceMap.get(version) == workspace);
 				versionToWorkspaceMap.add(version, workspace);
+				// Keeps the reverse record in step, so that unregisterSessionForWorkspace can find
+				// this entry even after the workspace has moved on to another version.
+				recordVersionOfWorkspace(version, workspace);
 			}
 		}
 		
@@ -147,19 +153,9 @@
 			if (workspace != null)
 			{
 				workspaceToSessionMap.remove(workspace);
-				RepositoryVersionReference originalVersion = workspace.getOriginalVersion();
-				if (originalVersion != null)
-				{
-					versionToWorkspaceMap.remove(originalVersion);
-				}
-				RepositoryVersionReference currentVersion = workspace.getCurrentVersion();
-				// Only the workspace's present versions are removed here; any other version entry
-				// for it needs removeVersionFromVersionMap. The identity check avoids a second
-				// remove of the same key.
-				if (currentVersion != null && currentVersion != originalVersion)
-				{
-					versionToWorkspaceMap.remove(currentVersion);
-				}
+				// Goes by the versions on record rather than by the workspace's present original
+				// and current versions, which may have changed since they were filed.
+				removeVersionsOfWorkspace(workspace);
 			}
 		}
 		
@@ -167,7 +163,15 @@
 		public void removeVersionFromVersionMap(RepositoryVersionReference version)
 		{
 			
+			// The owner has to be looked up before its entry goes.
+			IEngineeringWorkspace workspace = findWorkspaceForVersion(version);
 			versionToWorkspaceMap.remove(version);
+			if (workspace != null)
+			{
+				// The version may be filed for another workspace next, and unregistering this one
+				// must not take that entry away.
+				forgetVersionOfWorkspace(version, workspace);
+			}
 		}
 		
 		
@@ -215,7 +219,59 @@
 		}
 		
 		
+		private void recordVersionOfWorkspace(RepositoryVersionReference version, IEngineeringWorkspace workspace)
+		{
+			HashMap versions = (HashMap) workspaceToVersionsMap.get(workspace);
+			if (versions == null)
+			{
+				versions = new HashMap();
+				workspaceToVersionsMap.add(workspace, versions);
+			}
+			// The same pairing may be registered more than once, but is recorded only once.
+			if (versions.get(version) == null)
+			{
+				versions.add(version, version);
+			}
+		}
+		
+		
+		private void forgetVersionOfWorkspace(RepositoryVersionReference version, IEngineeringWorkspace workspace)
+		{
+			HashMap versions = (HashMap) workspaceToVersionsMap.get(workspace);
+			if (versions != null)
+			{
+				versions.remove(version);
+				java.util.Enumeration remaining = versions.elements();
+				if (!remaining.hasMoreElements())
+				{
+					// An empty record would only keep the workspace referenced.
+					workspaceToVersionsMap.remove(workspace);
+				}
+			}
+		}
+		
+		
+		private void removeVersionsOfWorkspace(IEngineeringWorkspace workspace)
+		{
+			HashMap versions = (HashMap) workspaceToVersionsMap.get(workspace);
+			if (versions != null)
+			{
+				// The record is only read during the walk, and is dropped as a whole afterwards.
+				for (java.util.Enumeration e = versions.elements(); e.hasMoreElements(); )
+				{
+					RepositoryVersionReference version = (RepositoryVersionReference) e.nextElement();
+					versionToWorkspaceMap.remove(version);
+				}
+				workspaceToVersionsMap.remove(workspace);
+			}
+		}
+		
+		
 		private readonly HashMap versionToWorkspaceMap;
+		
+		// The reverse of versionToWorkspaceMap: each workspace maps to a HashMap used as a set, in
+		// which every version filed for the workspace is stored under itself.
+		private readonly HashMap workspaceToVersionsMap;
 		
 		private readonly HashMap workspaceToSessionMap;
 
